The lobby tests only ever put one other client next to the local player. Nothing checks that several players each get their own row, or that one of several leaving removes only that player's row. Nothing checks that a colour or ready change reaches every other client, not just one, or that it changes only the right player's row. The tests should cover a lobby with two peers besides the local player. The existing single-peer colour and ready tests should also confirm that a peer's change leaves the local player's own state alone.

Every networked test builds one Game, joins Alice, and pairs her with a single Peer called Bob. This pins a good deal: Bob's row appears with his label, Bob is told about Alice through playerJoined, Bob's socket closing removes his dictionary entry and his row object, and colour and ready changes travel in both directions. But with only two parties, "send to the other client" and "send to every other client" cannot be told apart. "Remove a row" and "remove the right row" look alike when the only candidate is the right one. A server that relays only to the first other connection would pass these tests. So would a lobby that clears the wrong entry when one of several players leaves.

The gap belongs to what these tests are for, which is checking how the lobby and the server's relaying behave for this client. So the fix is more cases with a second peer, Carol, plus two small sharpenings of the existing tests. I do not want a generic restructuring. The existing tests stay as they are apart from one added assertion each. Nothing is loosened.

Two helpers keep the new tests readable. The first waits until the lobby holds exactly the own row plus one row per given peer. It checks the dictionary count, each expected key, and the child count of PlayerList. The existing leave test already checks Lobby.PlayerList.childCount next to the dictionary count, because a departed player's row object has to go as well as his entry. The helper waits for both the same way, for any set of peers. With Alice, Bob and Carol present, UntilRows(bob, carol) waits for a count of 3, keys MyId, bob.id and carol.id, and three children. After Carol leaves, UntilRows(bob) waits for 2 of each. It calls MyId, so it is only used after game.Join.

The second helper deals with ordering on a peer's stream. Peer.Receive returns the next packet of a given type. The existing tests suggest it passes over packets of other types, since Bob reads playerColor after a burst of join traffic. A peer may still get packets of the same type about other players, for example the state a newcomer is probably sent about the players already there. That is how Alice's lobby shows Bob's red when she joins after he picked it. ReceiveAbout keeps receiving packets of the type until one's leading int equals the wanted id, and returns it positioned after the id. Callers then read the colour or flag. If the packet never comes, the wait ends however Receive itself ends it, probably with a timeout.

That helper does not fix every ordering issue by itself. If Carol connected after Bob, she might be sent Bob's initial ready state on joining, and ReceiveAbout(carol, readyState, bob.id) would return that stale false instead of the true Bob sends later. So in the relay tests Carol connects first, then Bob, then Alice joins. The existing tests suggest a client already present is not sent a newcomer's initial state. In the ready test Bob is there first, Alice joins, and Bob's first readyState is Alice's click with true. Under that ordering, the first packet about Bob that Carol sees is the one Bob's message causes, and the first about Alice that either peer sees is the one her click causes. I note this rule in the header comment so later tests follow it.

The first new test covers rows. Bob connects before Alice joins and Carol after, so both ways the client learns of another player are exercised in one lobby. All three labels are checked, every row must be parented under PlayerList, then Carol's peer is disposed. Alice's and Bob's rows must remain with their labels, and Carol's must be gone both from the dictionary and from PlayerList. A second peer named Carol then connects and must get a fresh row. That catches a lobby that removes the wrong row or one that cannot take a player after a departure. The removal check is stricter than in the existing test, because there the only remaining key was MyId and nothing else could have been wrongly dropped.

The second new test covers colours. After Alice clicks Color, both Bob and Carol must receive playerColor with Alice's id and the colour her own row now shows. Then Bob sends blue. Carol must receive playerColor with Bob's id and blue, which is peer-to-peer relaying the existing tests never touch. In Alice's lobby Bob's row must turn blue while her row and Carol's keep their colours. I capture those colours before Bob's send so the comparison is exact and not just "not blue".

The third new test covers ready states. All three start present and nobody is ready. Bob sends ReadyState true. Carol must hear it with Bob's id, Bob's row must turn ready, and Carol's and Alice's rows must stay unready. Alice's ready button must keep the colour it had, because the button reflects only Alice's state. Alice then clicks Ready. Both peers must receive readyState with her id and true, and the three flags must read true, true, false. Finally Bob leaves while ready, and Alice must stay ready with her button in ReadyColor while Carol stays unready. This catches a lobby that recomputes the local flag or the button from whichever row was touched last.

Bob in that test is disposed mid-test, so he is not in a using block; the existing leave test handles its peer the same way. Carol, who stays, is in a using. A double Dispose would probably be harmless, but I would rather not lean on it.

The sharpenings are small. In ColourChangesReachTheRows, Bob's later green currently only has to reach Bob's row. I record Alice's colour right before Bob sends green and assert it is unchanged once Bob's row shows green. In the single-peer ready test, the step after Bob's unready message already checks that Alice's button keeps ReadyColor. I add that her row flag is still true, and I fix the comment so it mentions the row as well as the button.

Take Alice clicking Color with Bob and Carol connected, and a server that only forwards to the first other client. Today nothing looks at Carol, so every test passes. With the new test, Bob gets his packet but ReceiveAbout on Carol never finds one with Alice's id, so the test fails.

Take Carol leaving while Bob stays, and a lobby that destroys the first-added other player's row instead of the leaver's. No current test has a third row, so nothing notices. With the new test, UntilRows(bob) requires bob.id and MyId to still be keys and the child count to be 2. A wrong deletion leaves carol.id and drops another key, so the wait fails.

None of this touches the Game harness, the Peer class or the protocol. The new code calls only what the file already uses in the same way: Peer construction with a port and name, Send with ClientPackets values, Receive with ServerPackets values, the Packet readers, Lobby's players, PlayerList, ReadyButton and ReadyColor, and Do and Until. No imports change, since Color, Image and the tuple comparisons are already in use here.

@@ -1,9 +1,11 @@
 /*
  * Exercises the main menu and the lobby through the console-driven Game harness. Each test builds
  * a fresh Game, with the server on a free port and the main menu loaded, acts with Do commands,
- * and waits with Until for state that arrives over the network. A Peer acts as a second client
- * speaking the protocol directly. Through it a test checks both how Bob shows up in the local
- * lobby rows and which packets the server passes on to him about this client.
+ * and waits with Until for state that arrives over the network. Peers act as further clients
+ * speaking the protocol directly. Through them a test checks how each shows up in the local
+ * lobby rows, which packets the server passes on to them about this client and, with two peers,
+ * which it passes between them. A peer that must not be sent another player's state on joining
+ * connects before that player does.
  */
 using System;
 using System.IO;
@@ -22,6 +24,47 @@
     /// connected.
     /// </summary>
     private static int MyId { get { return Client.instance.myId; } }
+
+    /// <summary>
+    /// Waits until the lobby holds exactly the own row and one row for each of the given peers,
+    /// both as dictionary entries and as row objects under PlayerList.
+    /// </summary>
+    private static void UntilRows(params Peer[] peers)
+    {
+        Until(() =>
+        {
+            if (Lobby.players.Count != peers.Length + 1 || Lobby.PlayerList.childCount != peers.Length + 1
+                || !Lobby.players.ContainsKey(MyId))
+            {
+                return false;
+            }
+            foreach (Peer peer in peers)
+            {
+                if (!Lobby.players.ContainsKey(peer.id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Receives packets of the given type on the peer until one concerns the given player, and
+    /// returns it with that player's id already read. Packets about other players, such as the
+    /// states a peer is sent on joining, are passed over.
+    /// </summary>
+    private static Packet ReceiveAbout(Peer peer, ServerPackets type, int id)
+    {
+        while (true)
+        {
+            Packet packet = peer.Receive(type);
+            if (packet.ReadInt() == id)
+            {
+                return packet;
+            }
+        }
+    }
 
     [Fact]
     public void JoinServerOpensItsMenuAndBackOrCancelReturns()
@@ -106,6 +149,37 @@
     }
 
     [Fact]
+    public void WithSeveralPlayersOnlyTheLeavingOnesRowGoes()
+    {
+        using (Game game = new Game())
+        using (Peer bob = new Peer(game.port, "Bob"))
+        {
+            // Bob connects before Alice joins and Carol after, so both ways this client learns of
+            // another player must give a row.
+            game.Join("Alice");
+            Peer carol = new Peer(game.port, "Carol");
+            UntilRows(bob, carol);
+            Assert.Equal(("Alice", "Bob", "Carol"), (Lobby.players[MyId].usernameLabel.text,
+                Lobby.players[bob.id].usernameLabel.text, Lobby.players[carol.id].usernameLabel.text));
+            foreach (PlayerLobbyManager row in Lobby.players.Values)
+            {
+                Assert.Same(Lobby.PlayerList, row.transform.parent);
+            }
+            // Carol leaving must take her row alone; Alice's and Bob's rows keep their labels.
+            carol.Dispose();
+            UntilRows(bob);
+            Assert.Equal(("Alice", "Bob"), (Lobby.players[MyId].usernameLabel.text,
+                Lobby.players[bob.id].usernameLabel.text));
+            // Coming back after a departure must still give a row of its own.
+            using (Peer again = new Peer(game.port, "Carol"))
+            {
+                UntilRows(bob, again);
+                Assert.Equal("Carol", Lobby.players[again.id].usernameLabel.text);
+            }
+        }
+    }
+
+    [Fact]
     public void AnotherPlayersRowComesAndGoes()
     {
         using (Game game = new Game())
@@ -127,6 +201,33 @@
     }
 
     [Fact]
+    public void ColourChangesReachEveryOtherPlayer()
+    {
+        using (Game game = new Game())
+        using (Peer carol = new Peer(game.port, "Carol"))
+        using (Peer bob = new Peer(game.port, "Bob"))
+        {
+            Color blue = new Color(0, 0, 1);
+            game.Join("Alice");
+            UntilRows(bob, carol);
+            Image mine = Lobby.players[MyId].colorImage;
+            // Alice's click must be relayed to both peers with her id and her row's new colour.
+            Do("click Color");
+            foreach (Peer peer in new[] { bob, carol })
+            {
+                Assert.Equal(mine.color, ReceiveAbout(peer, ServerPackets.playerColor, MyId).ReadColor());
+            }
+            // Bob's choice must reach Carol with his id and, in Alice's lobby, change his row
+            // alone.
+            Color alice = mine.color, carolBefore = Lobby.players[carol.id].colorImage.color;
+            bob.Send(ClientPackets.SendColor, blue);
+            Assert.Equal(blue, ReceiveAbout(carol, ServerPackets.playerColor, bob.id).ReadColor());
+            Until(() => Lobby.players[bob.id].colorImage.color.Equals(blue));
+            Assert.Equal((alice, carolBefore), (mine.color, Lobby.players[carol.id].colorImage.color));
+        }
+    }
+
+    [Fact]
     public void ColourChangesReachTheRows()
     {
         using (Game game = new Game())
@@ -147,10 +248,12 @@
             Assert.NotEqual(before, mine.color);
             Packet sent = bob.Receive(ServerPackets.playerColor);
             Assert.Equal((MyId, mine.color), (sent.ReadInt(), sent.ReadColor()));
+            Color clicked = mine.color;
             bob.Send(ClientPackets.SendColor, green);
             // Bob's later change arrives over the network, hence Until instead of an immediate
-            // assertion.
+            // assertion. It must leave Alice's own row at the colour her click gave it.
             Until(() => Lobby.players[bob.id].colorImage.color.Equals(green));
+            Assert.Equal(clicked, mine.color);
         }
     }
 
@@ -183,11 +286,47 @@
                 Assert.Equal((MyId, ready), (sent.ReadInt(), sent.ReadBool()));
             }
             Click(true);
-            // Bob's unready message must change only his row, so Alice's button keeps ReadyColor.
+            // Bob's unready message must change only his row, so Alice's row stays ready and her
+            // button keeps ReadyColor.
             bob.Send(ClientPackets.ReadyState, false);
             Until(() => !Lobby.players[bob.id].Ready);
             Assert.Equal(Lobby.ReadyColor, image.color);
+            Assert.True(Lobby.players[MyId].Ready);
             Click(false);
         }
     }
+
+    [Fact]
+    public void ReadyStatesAreKeptApartForEachPlayer()
+    {
+        using (Game game = new Game())
+        using (Peer carol = new Peer(game.port, "Carol"))
+        {
+            Peer bob = new Peer(game.port, "Bob");
+            game.Join("Alice");
+            UntilRows(bob, carol);
+            Image image = Lobby.ReadyButton.GetComponent<Image>();
+            Color start = image.color;
+            // Bob's ready message must reach Carol with his id and mark only his row; Alice's
+            // button follows her state alone.
+            bob.Send(ClientPackets.ReadyState, true);
+            Assert.True(ReceiveAbout(carol, ServerPackets.readyState, bob.id).ReadBool());
+            Until(() => Lobby.players[bob.id].Ready);
+            Assert.Equal((false, false, start), (Lobby.players[MyId].Ready, Lobby.players[carol.id].Ready, image.color));
+            // Alice's click must reach both peers and leave Bob ready and Carol not.
+            Do("click Ready");
+            foreach (Peer peer in new[] { bob, carol })
+            {
+                Assert.True(ReceiveAbout(peer, ServerPackets.readyState, MyId).ReadBool());
+            }
+            Assert.Equal((true, true, false),
+                (Lobby.players[MyId].Ready, Lobby.players[bob.id].Ready, Lobby.players[carol.id].Ready));
+            // Bob leaving while ready must take his row and leave the other flags and the button
+            // as they were.
+            bob.Dispose();
+            UntilRows(carol);
+            Assert.Equal((true, false, Lobby.ReadyColor),
+                (Lobby.players[MyId].Ready, Lobby.players[carol.id].Ready, image.color));
+        }
+    }
 }
